The navigation pane's collapsed state and width are not remembered reliably. Changing either only touches memory, so the layout is lost on exit unless something else happens to save the settings. After a version upgrade it is worse: settings from the previous version are carried over only when the data folder is first read, so a layout read earlier shows defaults, and a layout or folder set earlier can be overwritten. The layout should survive a restart and an upgrade, and a newly chosen folder should stick. Dragging the pane must not write the settings file on every movement, and a failed background layout save must not bring the application down.

The two navigation properties are thin pass-throughs to Properties.Settings.Default. Their setters assign and stop there, and the comment above them says so outright: nothing is saved until the settings are saved elsewhere. The only saves near them belong to AppDataFolder, and a normal folder read deliberately avoids saving. So whether a collapsed pane is still collapsed tomorrow depends on an unrelated action happening after the user collapsed it.

The second half of the problem is the migration. The NeedUpgrade check sits inside the AppDataFolder getter, so a new version runs on un-migrated settings until somebody reads that folder. Upgrade does two things that matter here: it copies the previous version's values into the current store, and it reloads, which drops whatever is only in memory. Any navigation value assigned before the first folder read is therefore thrown away, and any navigation value read before it is the default rather than what the user had.

The folder setter has the same ordering fault in a sharper form. It saves the new path without looking at NeedUpgrade, so the flag is still set when the next read of AppDataFolder arrives. That read runs Upgrade, and the previous version's folder replaces the one just chosen. I want this fixed together with the layout, because it has the same cause and the same cure: migration has to come before use, whichever of these members is touched first.

Take a restart first. Suppose the stored NavigationWidth is 250 and the user drags the pane to 320, then closes the application with no other save. Under the present lines 320 lives only in memory and the next run reads 250. Under the new lines the change to 320 marks the layout as pending and starts a timer of 1000 milliseconds. Either the timer or process exit saves it, and the next run reads 320.

Now an upgrade. Say the previous version stored the folder D:\Old, NeedUpgrade is non-empty, and the first thing this run does is set AppDataFolder to D:\New. Today D:\New is saved, then the next read upgrades, D:\Old comes back, and the getter resolves that path instead. With the new order the setter migrates first, which brings in D:\Old and clears the flag. It then stores D:\New over it, and later reads skip the migration and start from D:\New.

The obvious small fix is to call Save inside each navigation setter, the way the folder setter does. I reject it because a width is not like a folder: a splitter probably assigns it many times during one drag, and each Save writes the settings file. Waiting until the value has been quiet for a second turns a drag into a single write. Each further change restarts the wait, so a long drag does not save halfway through unless the user pauses.

A delay alone would lose a change made just before closing, which is a natural moment to tidy a window. I therefore also save pending changes from AppDomain.ProcessExit. If nothing is pending, that handler returns without writing. A process that is killed outright can still lose roughly the last second of layout changes, which I accept.

For the delay I choose System.Threading.Timer over a WPF dispatcher timer. A dispatcher timer belongs to the thread that creates it and never ticks if that thread pumps no messages, so the behaviour would depend on who calls the setter first. The price is that the save runs on a pool thread, so a lock covers the migration, the save and the pending flag. If some other code subscribes to the SettingsSaving event of the store, its handler would run on that pool thread; I doubt there is one, but it has to be checked.

The lock, the timer and the flag are static. Properties.Settings.Default is one store for the whole process, and the container setup registers AppSettings as a type, so more than one instance may well exist. Per-instance timers would each schedule a write of the same store, and per-instance locks would not guard the migration at all. The exit subscription goes in a static constructor for the same reason, so it happens once.

Failure needs care because an exception escaping a timer callback ends the process. The background save catches everything and leaves the pending flag set, so the next layout change or the exit handler tries again. The folder paths keep their present behaviour: SaveUserSettings lets exceptions through, so a caller who sets a folder that cannot be saved still hears about it. The flag is cleared only after Save returns, which is what makes the retry work.

There is a detail in the setters worth keeping. Assigning a setting raises change notifications on the store even when the value is equal, and a view may be bound to it. So I compare first, assign always, and only schedule a save if the value differs. For the width I use Equals rather than an inequality operator, because WPF uses NaN to mean an automatic size and NaN compared with the operator always looks changed.

Some effects are visible to callers. Reading a navigation property on the first run of a new version can now perform the migration and its save, so a failure that used to surface from the folder getter may surface there instead. Also, Save writes the whole store, so any other user setting changed only in memory goes to disk along with the layout; the folder setter already has that effect. Names and types of the properties do not change, and neither do the stored setting names.

DisableCheckCertificateRevocationList, which sits just above the new helper methods, keeps its straight read of the store. It is not part of the layout or the folder, and I do not want to alter when its value takes effect as a side effect of this work. The header comment has to change, though, since it states that only the folder read migrates and that navigation changes stay in memory. The helper's own comment names the folder and the layout only, so nobody takes it for a guarantee covering every setting.

Tests should pin down the ordering and the number of writes. With NeedUpgrade set and a previous width available, reading NavigationWidth first should return the previous width and leave the flag empty; setting AppDataFolder first should leave the new folder in place on the following read. Several quick width changes should lead to one save after the quiet period, and assigning an equal value should lead to none. A save that throws from the timer should leave the process alive and the change pending. The static state and the real settings store make these awkward as plain unit tests, so a run in a separate process with its own settings file is probably the practical form.

@@ -1,17 +1,19 @@
 /*
  * Exposes the application's settings through IAppSettings. Most values are read from and written
  * to the per-user Properties.Settings.Default store, and the rest come from app.config, the
- * registry, the running process or fixed values. Reading AppDataFolder may first migrate
- * previously stored user settings through Upgrade. It then normalizes the stored folder with
- * AppSettingsUtils and saves only when that changes the value. Setting the folder saves at once
- * and moves the log file. The navigation properties change settings in memory only and are not
- * saved here.
+ * registry, the running process or fixed values. The first use of AppDataFolder or of a
+ * navigation property may migrate previously stored user settings through Upgrade. Reading the
+ * folder then normalizes it with AppSettingsUtils and saves only when that changes the value.
+ * Setting the folder saves at once and moves the log file. The navigation properties change
+ * settings in memory and save them after a short quiet period, or at process exit if that comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Interfaces;
 using Zendedex.ConnectionManager.Common.Models;
@@ -26,19 +28,31 @@
         /// Captured once when the type initializes, so every instance reports the same process id.
         /// </summary>
         private static readonly int appProcessId = Process.GetCurrentProcess().Id;
+        /// <summary>
+        /// How long the navigation layout must stay unchanged before it is saved, so that dragging
+        /// the pane leads to one write instead of one per movement.
+        /// </summary>
+        private const int NavigationSaveDelayMilliseconds = 1000;
+        /// <summary>
+        /// Guards the migration, the saves made here and navigationSavePending. It is static, like
+        /// the timer and the flag, because all instances share Properties.Settings.Default.
+        /// </summary>
+        private static readonly object userSettingsSync = new object();
+        private static readonly Timer navigationSaveTimer =
+            new Timer(state => SavePendingNavigationLayout(), null, Timeout.Infinite, Timeout.Infinite);
+        private static bool navigationSavePending;
+
+        static AppSettings()
+        {
+            // A layout change made just before closing would otherwise be lost with the timer.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => SavePendingNavigationLayout();
+        }
 
         public string AppDataFolder
         {
             get
             {
-                // NeedUpgrade acts as a one-time flag: any non-empty value triggers Upgrade, and
-                // clearing and saving it makes later reads skip the migration.
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.NeedUpgrade))
-                {
-                    Properties.Settings.Default.Upgrade();
-                    Properties.Settings.Default.NeedUpgrade = string.Empty;
-                    Properties.Settings.Default.Save();
-                }
+                EnsureUserSettingsMigrated();
 
                 var resolvedAppDataFolder = AppSettingsUtils.ResolveAppDataFolder(Properties.Settings.Default.AppDataFolder);
                 // Writing is skipped when resolution leaves the path unchanged, so a normal read
@@ -46,14 +60,17 @@
                 if (resolvedAppDataFolder != Properties.Settings.Default.AppDataFolder)
                 {
                     Properties.Settings.Default.AppDataFolder = resolvedAppDataFolder;
-                    Properties.Settings.Default.Save();
+                    SaveUserSettings();
                 }
                 return resolvedAppDataFolder;
             }
             set
             {
+                // Migrating after the assignment would put the previous version's folder back over
+                // the new one.
+                EnsureUserSettingsMigrated();
                 Properties.Settings.Default.AppDataFolder = value;
-                Properties.Settings.Default.Save();
+                SaveUserSettings();
                 // The log file is moved to the new folder right after it is saved.
                 Log4netUtils.UpdateLogFileLocation();
             }
@@ -71,16 +88,43 @@
 
         public bool IsNavigationCollapsed
         {
-            // Assigning this or NavigationWidth does not call Save, so the value stays in memory
-            // until the settings are saved elsewhere.
-            get => Properties.Settings.Default.IsNavigationCollapsed;
-            set => Properties.Settings.Default.IsNavigationCollapsed = value;
+            get
+            {
+                EnsureUserSettingsMigrated();
+                return Properties.Settings.Default.IsNavigationCollapsed;
+            }
+            set
+            {
+                EnsureUserSettingsMigrated();
+                // The value is assigned even when it is equal, so the store still raises its change
+                // notifications. Only a real change is worth a save.
+                var isChanged = Properties.Settings.Default.IsNavigationCollapsed != value;
+                Properties.Settings.Default.IsNavigationCollapsed = value;
+                if (isChanged)
+                {
+                    ScheduleNavigationSave();
+                }
+            }
         }
 
         public double NavigationWidth
         {
-            get => Properties.Settings.Default.NavigationWidth;
-            set => Properties.Settings.Default.NavigationWidth = value;
+            get
+            {
+                EnsureUserSettingsMigrated();
+                return Properties.Settings.Default.NavigationWidth;
+            }
+            set
+            {
+                EnsureUserSettingsMigrated();
+                // Equals treats two NaN widths as the same value, which the != operator does not.
+                var isChanged = !Properties.Settings.Default.NavigationWidth.Equals(value);
+                Properties.Settings.Default.NavigationWidth = value;
+                if (isChanged)
+                {
+                    ScheduleNavigationSave();
+                }
+            }
         }
 
         public string LocalStorageFileName
@@ -215,5 +259,69 @@
         /// Read straight from the per-user settings, with no setter here.
         /// </summary>
         public bool DisableCheckCertificateRevocationList => Properties.Settings.Default.DisableCheckCertificateRevocationList;
+
+        /// <summary>
+        /// Carries the previous version's user settings forward before the data folder or the
+        /// navigation layout is used. Upgrade reloads the store and drops values held only in
+        /// memory, so it has to run before anything is assigned.
+        /// </summary>
+        private static void EnsureUserSettingsMigrated()
+        {
+            lock (userSettingsSync)
+            {
+                // NeedUpgrade acts as a one-time flag: any non-empty value triggers Upgrade, and
+                // clearing and saving it makes later calls skip the migration.
+                if (!string.IsNullOrEmpty(Properties.Settings.Default.NeedUpgrade))
+                {
+                    Properties.Settings.Default.Upgrade();
+                    Properties.Settings.Default.NeedUpgrade = string.Empty;
+                    SaveUserSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole user store, which includes any navigation change still waiting. The
+        /// flag is cleared only after Save succeeds, and a failure is passed on to the caller.
+        /// </summary>
+        private static void SaveUserSettings()
+        {
+            lock (userSettingsSync)
+            {
+                Properties.Settings.Default.Save();
+                navigationSavePending = false;
+            }
+        }
+
+        private static void ScheduleNavigationSave()
+        {
+            lock (userSettingsSync)
+            {
+                navigationSavePending = true;
+                // Each change restarts the wait.
+                navigationSaveTimer.Change(NavigationSaveDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void SavePendingNavigationLayout()
+        {
+            lock (userSettingsSync)
+            {
+                if (!navigationSavePending)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveUserSettings();
+                }
+                catch
+                {
+                    // An exception escaping a timer callback would end the process. The change
+                    // stays pending, so the next layout change or the process exit tries again.
+                }
+            }
+        }
     }
 }
